Loading a table from CSV text always gives string columns, so numbers and dates sort and compare as text, and empty numeric fields are not null. Let callers optionally supply a table describing the expected column types. Calls without one must behave as today.

FromCSV builds a fresh DataTable and adds each header value with the name-only Columns.Add, which makes a string column. Every field is then stored as its raw text. Header Id,Qty with a row 10, followed by an empty Qty, gives the strings "10" and "". Sorting on Id then puts "10" before "9", and Qty holds an empty string where a typed table would hold DBNull. CSV carries no type information, so the caller has to provide it.

The receiver looks like a natural place to take types from, but the method replaces it and documents that its contents are ignored. Reading its columns would change results for anyone who calls this on a table that already has some. Guessing types from the text is worse: a code such as 007 would lose its zeros. An optional schema argument, matched by column name, keeps the choice explicit. A header that the schema lacks falls back to string, which is also what every column gets when no schema is passed. The program has code that writes tables to files through ToCSV, and that side needs no change.

The column type alone is not enough. Assigning "" to an Int32 column throws, because empty text does not convert. An empty field in a non-string column therefore has to be left unassigned, so it stays DBNull from NewRow. String columns still receive "", with or without a schema. Given a schema where both columns are Int32, the same row yields the integer 10 and DBNull. Text that does not convert, such as abc in an Int32 column, still throws on assignment, which I prefer to silently dropping data.

Conversion is done by the DataTable under its own locale, which defaults to the current culture, so files moved between cultures need care. Tests should pin down the typed row above, an unmatched header staying string, an empty string field staying "", and a call without a schema giving only string columns. Passing the receiver itself as the schema should also work, since the argument keeps its own reference when the receiver variable is reassigned.

@@ -62,10 +62,14 @@
 		return sb.ToString();
 	}
 
-	public static DataTable FromCSV(this DataTable dtDataTable, string csv)
-	{
-		// The receiver is replaced with a new table, so its contents are ignored; columns added by
-		// name are string columns.
+	/// <summary>
+	/// Reads CSV text into a new table. A column that schema also has, by name, takes its data type
+	/// from there; every other column is a string column.
+	/// </summary>
+	public static DataTable FromCSV(this DataTable dtDataTable, string csv, DataTable? schema = null)
+	{
+		// The receiver is replaced with a new table, so its contents are ignored; column types come
+		// only from schema.
 		dtDataTable = new DataTable();
 		string[] lines = csv.Replace("\r\n", "\n").Split('\n');
 
@@ -79,7 +83,8 @@
 			{
 				for (int c = 0; c < values.Count(); c++)
 				{
-					dtDataTable.Columns.Add(values[c]);
+					Type columnType = schema?.Columns[values[c]]?.DataType ?? typeof(string);
+					dtDataTable.Columns.Add(values[c], columnType);
 				}
 			}
 			else
@@ -88,7 +93,11 @@
 				DataRow dr = dtDataTable.NewRow();
 				for (int c = 0; c < values.Count(); c++)
 				{
-					dr[c] = values[c];
+					// Empty text does not convert to a non-string type, so such a field stays DBNull.
+					if (values[c].Length > 0 || dtDataTable.Columns[c].DataType == typeof(string))
+					{
+						dr[c] = values[c];
+					}
 				}
 				dtDataTable.Rows.Add(dr);
 
